The tyre storage list shows each order's "Do" date, but nothing draws attention to orders whose storage period has already ended while the tyres are still here. Staff have to read the whole Do column by eye to find customers to call. Overdue orders should stand out in the grid, and a count of them should be visible. A "Po terminie" checkbox should narrow the list to only those orders. An overdue order is one whose end date is before today and which has not been issued. Orders with no end date are never overdue.

Today `tabela` builds one select over `nex_wyp_SerOpony`, joined to the status dictionary and the vehicle table. It filters by przeznaczenie and by one LIKE pattern over number, customer, plate and location. When `chBezWydanych` is checked it also adds `isnull(zlo_status,0)<>3`. The result goes straight into `dgvOpony`, and `zlo_id` is hidden. The end of storage is shown as the `Do` column (`zlo_datado`), but nothing in the form compares it with the current date. An order that ran out weeks ago looks the same as one that ends next year. That is the gap: the grid already holds the data, and nothing uses it.

First I have to define "overdue". I take it as `zlo_datado` earlier than today's date, and the status is not 3. Status 3 is the one the existing filter treats as issued ("wydane"). Once the tyres are issued, a past end date no longer matters. A null status counts as 0, the same way the existing `isnull(zlo_status,0)<>3` treats it, so such an order can be overdue. A null `zlo_datado` makes the comparison unknown, so the case falls to 0 and the order is never overdue. That matches the task.

I compare against `cast(getdate() as date)`, which is midnight today, rather than `getdate()`. That way an order ending today is not overdue during today, even if its end date holds a time of day. An end date of today at 10:00 is not earlier than today's midnight, so it gets flag 0.

I compute the flag once, in SQL, as an extra column at the end of the select list: `case when ... then 1 else 0 end poTerminie`. The other place the logic could live is the client. I could pull `zlo_status` into the grid and compare dates in C#. But then the rule would exist twice, once for the filter and once for the colouring, and the two could drift apart. With the case column, the colouring and the count read a flag that the server computes under the same expression the filter uses. The new column sits last, so the visible column order stays as it is. It is hidden right after binding, next to `zlo_id`.

The filter itself is one more conditional `sql +=`, placed right after the `chBezWydanych` one. It appends `and zlo_datado<cast(getdate() as date) and isnull(zlo_status,0)<>3`. The status condition repeats inside this filter on purpose. Otherwise, with "Bez wydanych" unchecked and "Po terminie" checked, issued orders with an old date would show up as overdue. When both boxes are checked, the status check appears twice in the where clause, which is harmless. Both additions come before `order by`, so the sort stays `zlo_id desc`.

For the highlight I use a `CellFormatting` handler instead of setting `DefaultCellStyle` on each row inside `tabela`. The grid is bound to a DataTable and lets the user sort by clicking headers. Per-row styles set in a loop can be lost when the rows are regenerated. `CellFormatting` runs every time a cell paints, so the red text follows the row wherever it moves. The handler exits for header rows (RowIndex < 0). It also exits when the grid has no `poTerminie` column yet, which covers painting before the first successful bind or after a load error. The test is `Equals(value, 1)`. The case expression is a SQL int and is never null, so it arrives as a boxed Int32. Comparing boxed 1 with boxed 1 gives true, and 0 gives false. Only `ForeColor` changes, so the selected row keeps the normal selection colours.

The count goes to a new label, "Po terminie: N", placed in the top panel after the Popraw button. N is counted from the DataTable right after `Fill`, so it covers exactly the rows currently shown. It follows the search text, przeznaczenie and both checkboxes, which is what a user looking at the list expects. When the "Po terminie" box is checked, N equals the row count. The label starts as "Po terminie: 0" and is rewritten on every successful refresh. If `tabela` ends in its catch block, the label keeps its last value, just as the grid does.

Example: suppose today is 10 March. One order has Do = 1 March and status 1, another has Do = 1 March and status 3, and a third has Do = 10 March and status 1. With only "Bez wydanych" checked, the list now shows the first and third orders, and the second is hidden as it always was. The first is red, the third is not, and the label reads "Po terminie: 1". Under the old code the same two rows appear with no distinction. With both boxes unchecked, all three show and only the first is red. Checking "Po terminie" leaves only the first.

Second example: an order with an empty Do and a null status. Its flag is 0, so it is never red and never passes the new filter. Apart from the new filter, this is how it already behaves today.

The rest of the file has to follow. There is a new checkbox field and a label field. They are created, added to the panel's `AddRange`, positioned at x 640 and 740 inside the 900-wide panel, and wired up. The checkbox's `CheckedChanged` calls `tabela("")`, as `chBezWydanych` does. `CellFormatting` is registered next to `CellDoubleClick`. The checkbox starts unchecked, so the first load shows the same rows as before. The header comment names the filters and the refresh sources, so it now has to mention both checkboxes. The one caller only constructs the form and calls `ShowDialog`, so nothing there changes.

Things to pin down in a check:
- An order ending exactly today is neither red nor filtered in.
- An issued order with an old date never counts, whatever "Bez wydanych" says.
- A null `zlo_datado` never counts.
- The label number matches the red rows under several search texts.
- Red rows stay red after sorting by a header.
- Reselecting an order after Dodaj or Popraw still works, because `zlo_id` and the reselection loop are untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows stored-tyre orders from SQL Server in a read-only grid, filtered by a search box, a "Bez
- * wydanych" checkbox and the przeznaczenie setting. Every refresh goes through tabela, whether it
- * comes from Load, the search button, Enter, the checkbox or a saved edit. tabela rebuilds the
- * query, rebinds the grid and can make one order current by its id. Adding and editing both open
+ * Shows stored-tyre orders from SQL Server in a read-only grid, filtered by a search box, the "Bez
+ * wydanych" and "Po terminie" checkboxes and the przeznaczenie setting. Overdue orders (end date
+ * before today, not issued) are drawn in red and counted in a label. Every refresh goes through
+ * tabela, whether it comes from Load, the search button, Enter, either checkbox or a saved edit.
+ * tabela rebuilds the query, rebinds the grid and can make one order current by its id. Adding and editing both open
  * oponyZlecenieAdd, and only an OK result triggers a reload.
  */
 using System;
@@ -24,6 +25,8 @@
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox textSzukaj;
         public System.Windows.Forms.CheckBox chBezWydanych;
+        public System.Windows.Forms.CheckBox chPoTerminie;
+        private System.Windows.Forms.Label labelPoTerminie;
         private System.Windows.Forms.Button btSzukaj;
         private System.Windows.Forms.Button btDodaj;
         private System.Windows.Forms.Button btPopraw;
@@ -59,11 +62,15 @@
                     // replaced by "". One LIKE pattern therefore searches all four, and a null
                     // column cannot make the whole string null.
                     string sql = @"select zlo_id, zlo_nrpelny Numer, opos_nazwa Status, zlo_dataod [Od], zlo_datado [Do], zlo_khnazwa Klient, zlo_khTelefon Telefon,
- poj_nrrej [Nr rej.], poj_marka Marka, poj_model Model, zlo_lokalizacja Miejsce, zlo_uwagi Uwagi
+ poj_nrrej [Nr rej.], poj_marka Marka, poj_model Model, zlo_lokalizacja Miejsce, zlo_uwagi Uwagi,
+ case when zlo_datado<cast(getdate() as date) and isnull(zlo_status,0)<>3 then 1 else 0 end poTerminie
  from nex_wyp_SerOpony left join nex_wyp__sl_opoStatus on zlo_status=opos_id left join nex_wyp_pojazdy on zlo_pojid=poj_id
  where zlo_przeznaczenie=@przeznaczenie and isnull(zlo_nrpelny,'')+' '+isnull(zlo_khnazwa,'')+' '+isnull(poj_nrrej,'')+' '+isnull(zlo_lokalizacja,'') like @szukaj";
                     // Status 3 is excluded; a null status counts as 0 and stays in the list.
                     if (chBezWydanych.Checked) sql += " and isnull(zlo_status,0)<>3";
+                    // Overdue: the end date is before today and the order is not issued, the same
+                    // rule as the poTerminie column. A null end date is never overdue.
+                    if (chPoTerminie.Checked) sql += " and zlo_datado<cast(getdate() as date) and isnull(zlo_status,0)<>3";
                     sql += " order by zlo_id desc";
                     SqlDataAdapter da = new SqlDataAdapter(sql, conn);
                     da.SelectCommand.Parameters.AddWithValue("@przeznaczenie", Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
@@ -77,6 +84,12 @@
                     dgvOpony.DataSource = dt;
                     // Hidden but kept in the table, because reselection and editing read it.
                     dgvOpony.Columns["zlo_id"].Visible = false;
+                    // The overdue flag only drives the red text and the counter.
+                    dgvOpony.Columns["poTerminie"].Visible = false;
+                    int ilePoTerminie = 0;
+                    foreach (DataRow w in dt.Rows)
+                        if (Convert.ToInt32(w["poTerminie"]) == 1) ilePoTerminie++;
+                    labelPoTerminie.Text = "Po terminie: " + ilePoTerminie;
                     foreach (DataGridViewRow r in dgvOpony.Rows)
                         if (r.Cells["zlo_id"].Value.ToString() == idZaznacz) dgvOpony.CurrentCell = r.Cells["Numer"];
                 }
@@ -95,6 +108,16 @@
         }
 
         private void chBezWydanych_CheckedChanged(object sender, EventArgs e) { tabela(""); }
+
+        private void chPoTerminie_CheckedChanged(object sender, EventArgs e) { tabela(""); }
+
+        private void dgvOpony_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Colouring at paint time survives sorting by a column header, unlike per-row styles.
+            if (e.RowIndex < 0 || !dgvOpony.Columns.Contains("poTerminie")) return;
+            if (Equals(dgvOpony.Rows[e.RowIndex].Cells["poTerminie"].Value, 1))
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+        }
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
@@ -154,10 +177,12 @@
             this.btDodaj = new System.Windows.Forms.Button();
             this.btPopraw = new System.Windows.Forms.Button();
             this.dgvOpony = new System.Windows.Forms.DataGridView();
+            this.chPoTerminie = new System.Windows.Forms.CheckBox();
+            this.labelPoTerminie = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOpony)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.textSzukaj, this.btSzukaj, this.chBezWydanych, this.btDodaj, this.btPopraw });
+            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.textSzukaj, this.btSzukaj, this.chBezWydanych, this.btDodaj, this.btPopraw, this.chPoTerminie, this.labelPoTerminie });
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Size = new System.Drawing.Size(900, 36);
             this.label1.AutoSize = true;
@@ -187,6 +212,16 @@
             this.btPopraw.Size = new System.Drawing.Size(75, 25);
             this.btPopraw.Text = "Popraw";
             this.btPopraw.Click += new System.EventHandler(this.btPopraw_Click);
+            this.chPoTerminie.AutoSize = true;
+            this.chPoTerminie.Location = new System.Drawing.Point(640, 10);
+            this.chPoTerminie.Name = "chPoTerminie";
+            this.chPoTerminie.Text = "Po terminie";
+            this.chPoTerminie.CheckedChanged += new System.EventHandler(this.chPoTerminie_CheckedChanged);
+            this.labelPoTerminie.AutoSize = true;
+            this.labelPoTerminie.ForeColor = System.Drawing.Color.Red;
+            this.labelPoTerminie.Location = new System.Drawing.Point(740, 11);
+            this.labelPoTerminie.Name = "labelPoTerminie";
+            this.labelPoTerminie.Text = "Po terminie: 0";
             this.dgvOpony.AllowUserToAddRows = false;
             this.dgvOpony.AllowUserToDeleteRows = false;
             this.dgvOpony.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
@@ -196,6 +231,7 @@
             this.dgvOpony.RowHeadersVisible = false;
             this.dgvOpony.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvOpony.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOpony_CellDoubleClick);
+            this.dgvOpony.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvOpony_CellFormatting);
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.dgvOpony);
             this.Controls.Add(this.panel1);
